The achievement tests only show that an achievement gets unlocked. They never show that it is not unlocked again. Nothing checks a second practice game after the first has unlocked the practice achievement. Nothing checks setting the same arcade stage twice. Stage 1 is only checked as staying locked when stage 2 is set, never as unlocking itself. The unlock-event counting is written inline in one test, so other tests cannot easily count the same way. The wanted outcome is coverage that each of these achievements is unlocked exactly once, and only its own.

Two tests cover the achievement flow today. The first goes from the main menu into practice and checks that ACHIEVEMENT_PLAYED_PRACTICE_MODE becomes unlocked. It then checks that the notice slides in and out, and that the trophy room draws the trophy unlocked. The second plays a practice bank shot that must not count, then returns to the main menu. There it sends bird, stage and bank-shot events and checks the values and unlocks that follow.

The second test name promises more than its body checks: "NorTwiceAfterASceneChange". The test does count EVENT_ACHIVEMENT_UNLOCKED events with an inline lambda on an int local. Each unlocking event is sent only once, though, so the count of 2 proves that two achievements were unlocked. It does not prove that an already unlocked achievement stays quiet when its trigger comes again. That second half of "not twice" is the case most likely to go wrong if an observer forgets to check the unlocked state before it dispatches.

The practice achievement has the same gap. The first test is named for the "first" practice game, and nothing shows what a second one does. If the observer unlocked on every practice start, the player would get the notice each time.

Stage 1 is only checked as a negative: after EVENT_SET_ARCADE_STAGE with 2, ACHIEVEMENT_PLAYED_STAGE_1 is asserted to be false. No test sends stage 1 and checks that it unlocks its own achievement and not stage 2's. One direction of the mapping is covered and the other is not.

To count unlocks in more than one test, the inline counter needs to become something reusable. A lambda cannot increment a local that the caller reads later unless the local is captured, and capturing works. But copying the same lambda into three tests is exactly the duplication to avoid. I will add a tiny private UnlockCounter class with a public Count field. A CountUnlocks helper registers a listener through EventManagerScript.GetInstance().AddEventListener, the same call the test already makes. The helper returns the counter, and each test reads unlocked.Count where it reads the int today. The helper sits next to Send and Notice, which already serve as the file's small private helpers.

I considered a Theory with InlineData for the stages. Only ACHIEVEMENT_PLAYED_STAGE_1 and ACHIEVEMENT_PLAYED_STAGE_2 appear in the file, so a theory would need a switch from the stage number to the constant. That adds more machinery than the two cases justify. The existing test already covers stage 2, so one plain Fact for stage 1 is clearer.

In the existing observer test, I change how the counter is made and read, and I send EVENT_SET_ARCADE_STAGE with 2 a second time before the count is checked. The expected total stays 2: the birds and stage 2. The comment above the listener still holds, because it still describes counting unlock events to show each one is sent once after the scene change. Under the present lines, the count is 2 after one stage-2 send. Under the new lines, it must still be 2 after two stage-2 sends. A third unlock event would now fail the test, where today it is never provoked.

The new practice test starts at the main menu and enters practice, then checks that the achievement is unlocked. It runs 360 frames, the 110 plus 250 the first test uses, so the notice has finished its slide. It then leaves through the empty-text button and the back-to-main button, the way the first test does. Only after that does it start counting and enter practice again. I start the counter after the first game on purpose, so the first unlock is not counted. The assertions are that the achievement is still unlocked and that the count is 0. I do not assert anything about the notice's controls after the scene change. Whether an old notice is still drawn off screen is not something the visible code settles, and the count of unlock events already captures the intent.

The stage 1 test starts at the main menu, begins counting, and sends stage 1. It checks that STAGE_1 is unlocked and STAGE_2 is not, then sends stage 1 again and expects exactly one unlock event. This leans on the main-menu observer being present right after StartAtMainMenu. The observer test sends its events in the main menu too, though only after returning from practice, so this is probably fine but still has to be checked. It also assumes StartAtMainMenu resets achievement state. The first test's initial Assert.False on the practice achievement depends on the same thing.

One edge case is where the listener lives. The listener registered on the EventManagerScript singleton must survive the scene change in the practice test, and the main-menu-to-practice switch happens after the counter is created. The observer test already registers its counter on the same singleton before sending events, and that test's premise is about behaviour after a scene change, so probably the singleton's listeners persist. If they did not, the practice test would pass vacuously, with a count of 0 either way. The stage tests would not catch the same loss, because no scene change comes between their counters being created and the events they count.

Finally, the file's header comment lists what the tests cover. I will extend it to mention the second practice game and that each stage unlocks its own achievement once, so the summary stays true. No other names change. Send, Notice and both existing test names remain as they are, and every existing assertion is kept. The only difference is that the counted value is read from the counter's field.

@@ -1,5 +1,6 @@
 // Achievements, their notices and the trophy room: the first practice game is unlocked, slides in as a notice and shows
-// unlocked in the trophy room; then the counts AchievementObserverScript keeps towards birds, bank shots and stages.
+// unlocked in the trophy room, and a second practice game unlocks nothing more; then the counts
+// AchievementObserverScript keeps towards birds, bank shots and stages, each stage unlocking its own achievement once.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,19 @@
 	{
 		// A notice is drawn as a labelLeft label holding the achievement's description.
 		return GUI.Controls.FirstOrDefault(c => c.style == "labelLeft" && c.text == p_text);
+	}
+
+	private sealed class UnlockCounter
+	{
+		public int Count;
+	}
+
+	private static UnlockCounter CountUnlocks()
+	{
+		// Counts every unlock event sent from now on, so a test can show an achievement is unlocked once only.
+		UnlockCounter counter = new UnlockCounter();
+		EventManagerScript.GetInstance().AddEventListener(e => { if (e.ID == GameEventScript.EVENT_ACHIVEMENT_UNLOCKED) counter.Count++; });
+		return counter;
 	}
 
 	[Fact]
@@ -61,6 +75,25 @@
 	}
 
 	[Fact]
+	public void SecondPracticeGameUnlocksNothingMore()
+	{
+		Game.StartAtMainMenu();
+		Game.Click("Play");
+		Game.Click("Practice");
+		Assert.True(AM.AchievementIsUnlocked(AM.ACHIEVEMENT_PLAYED_PRACTICE_MODE));
+		Game.Frames(360);   // let the notice slide in and out
+
+		Game.Click(string.Empty);
+		Game.Click(Game.Text(EvtarelExtValues.id.mnu_btn_back2main));
+		UnlockCounter unlocked = CountUnlocks();
+		Game.Click("Play");
+		Game.Click("Practice");
+		// The practice achievement stays unlocked and is not unlocked a second time.
+		Assert.True(AM.AchievementIsUnlocked(AM.ACHIEVEMENT_PLAYED_PRACTICE_MODE));
+		Assert.Equal(0, unlocked.Count);
+	}
+
+	[Fact]
 	public void ObserverCountsBirdsStagesAndBankShotsButNotInPracticeNorTwiceAfterASceneChange()
 	{
 		// a bank shot in practice does not count
@@ -77,9 +110,8 @@
 		// back in the main menu, its observer alone counts
 		Game.Click(string.Empty);
 		Game.Click(Game.Text(EvtarelExtValues.id.mnu_btn_back2main));
-		int unlocked = 0;
 		// Count the unlock events, to show each one is sent once after the scene change.
-		EventManagerScript.GetInstance().AddEventListener(e => { if (e.ID == GameEventScript.EVENT_ACHIVEMENT_UNLOCKED) unlocked++; });
+		UnlockCounter unlocked = CountUnlocks();
 
 		for (int i = 0; i < 4; i++) Send(GameEventScript.EVENT_BIRD_HIT);
 		Assert.Equal(4, AM.GetValue(AM.BIRD_HIT_COUNT));
@@ -93,8 +125,10 @@
 		Assert.True(AM.AchievementIsUnlocked(AM.ACHIEVEMENT_PLAYED_STAGE_2));
 		// Stage 2 unlocks only its own achievement, not the ones for earlier stages.
 		Assert.False(AM.AchievementIsUnlocked(AM.ACHIEVEMENT_PLAYED_STAGE_1));
+		// Setting stage 2 again unlocks nothing more.
+		Send(GameEventScript.EVENT_SET_ARCADE_STAGE, 2);
 		// Two unlocks in all: the birds and stage 2.
-		Assert.Equal(2, unlocked);
+		Assert.Equal(2, unlocked.Count);
 
 		Send(GameEventScript.EVENT_HIT_BOARD);
 		Send(GameEventScript.EVENT_ADDSCORE, 1);
@@ -104,4 +138,19 @@
 		// shot before the second one.
 		Assert.Equal(1, AM.GetValue(AM.BANK_SHOT_COUNT));
 	}
+
+	[Fact]
+	public void ArcadeStageOneUnlocksOnlyItsOwnAchievementOnce()
+	{
+		Game.StartAtMainMenu();
+		UnlockCounter unlocked = CountUnlocks();
+		Send(GameEventScript.EVENT_SET_ARCADE_STAGE, 1);
+		Assert.True(AM.AchievementIsUnlocked(AM.ACHIEVEMENT_PLAYED_STAGE_1));
+		// Stage 1 unlocks only its own achievement, not the one for a later stage.
+		Assert.False(AM.AchievementIsUnlocked(AM.ACHIEVEMENT_PLAYED_STAGE_2));
+
+		// Setting stage 1 again unlocks nothing more.
+		Send(GameEventScript.EVENT_SET_ARCADE_STAGE, 1);
+		Assert.Equal(1, unlocked.Count);
+	}
 }
